Releasing a listening port always deletes the incoming-connections firewall rule too, although that rule is removed without regard to the port being released. Someone who only wants to clear the URL reservations and certificate binding of an old port therefore loses the rule as well, and the server may stop being reachable on the port it now uses. Let callers release a port while leaving the firewall rule alone. Existing calls must behave as they do today.

ReleaseListeningPort takes a port and does two different kinds of cleanup. It tries to delete the https and http URL reservations and the certificate binding, each of which is given the port number. Then it calls TryDeleteIncomingConnectionsRule, which is given nothing. The first three steps concern one port only, while the last one concerns a rule that the call cannot tie to that port. A caller has no way to ask for the first part without the second.

That matters when the port being released is not the port in use. Suppose a server has moved from 8080 to 9090 and wants to clean up after 8080. The present code runs TryDeleteUrlAcl(8080, true), TryDeleteUrlAcl(8080, false), TryRemoveSslCertBinding(8080) and then TryDeleteIncomingConnectionsRule(). If the rule in place by then is the one admitting traffic to 9090, it goes too. I infer that from the missing argument; what the wrapper matches on still has to be checked, but the signature gives the caller no means to protect the rule either way.

I want a second form of ReleaseListeningPort with a keepFirewallRule flag, and the one-parameter form forwards to it with false. With ReleaseListeningPort(8080, true) the same three port-specific steps run with the same arguments and order, and the firewall step is skipped. With ReleaseListeningPort(8080) all four steps run exactly as now. A single optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any code that passes the method as an Action of int. Keeping the old signature costs one forwarding line.

Another route is to pass the port to the firewall deletion so that only a matching rule goes. That would need a change in AdvFirewallWrapper, and it would alter what the existing call removes. A caller who relies on a release clearing the rule whatever its port would then be left with a stale one. An explicit choice by the caller avoids that, and the flag is phrased so that false means the full cleanup everybody gets today.

The new form needs the same SupportedOSPlatform attribute, since it makes the Windows-only calls itself. The documentation has to move along too: the existing summary should say that the firewall rule is included, and the new one should explain when keeping it makes sense. The comment beside the firewall call should give the reason for the condition. The flag does not recreate a rule that is already gone; it only refrains from deleting one.

A test should pin down both forms. These are static calls that probably change machine configuration, so an automated check likely needs an isolated Windows machine. There, with reservations on 8080 and a rule present, releasing with true should leave the rule and drop the reservations, while the one-parameter call should drop both. Releasing a port with no configuration, with the flag set, should leave the rule alone as well.

@@ -33,20 +33,40 @@
         }
 
         /// <summary>
-        /// Routine that just tries to remove all port integration configurations
+        /// Routine that just tries to remove all port integration configurations,
+        /// including the firewall rule for incoming connections,
         /// without bothering to check if such configuration exists
         /// </summary>
-        /// <param name="port"></param>
+        /// <param name="port">port number to release</param>
         [SupportedOSPlatform("windows")]
         public static void ReleaseListeningPort(int port)
+        {
+            ReleaseListeningPort(port, false);
+        }
+
+        /// <summary>
+        /// Tries to remove the URL reservations and the certificate binding of the specified port
+        /// and, unless told otherwise, the firewall rule for incoming connections.
+        /// Does not check if such configuration exists
+        /// </summary>
+        /// <remarks>
+        /// Keep the firewall rule when cleaning up after a port that is no longer used
+        /// while the server goes on accepting connections on another one.
+        /// </remarks>
+        /// <param name="port">port number to release</param>
+        /// <param name="keepFirewallRule">whether to leave the firewall rule in place</param>
+        [SupportedOSPlatform("windows")]
+        public static void ReleaseListeningPort(int port, bool keepFirewallRule)
         {
             // Both the https and http reservations are removed, because the port may have been set
             // up either way before.
             NetshWrapperHelper.TryDeleteUrlAcl(port, true);
             NetshWrapperHelper.TryDeleteUrlAcl(port, false);
             NetshWrapperHelper.TryRemoveSslCertBinding(port);
-            // The firewall rule is deleted without a port argument.
-            AdvFirewallWrapper.TryDeleteIncomingConnectionsRule();
+            // The firewall rule is deleted without a port argument, so the caller decides
+            // whether it should go together with this port.
+            if (!keepFirewallRule)
+                AdvFirewallWrapper.TryDeleteIncomingConnectionsRule();
         }        
     }
 }
